Drawing the scan overlay changes the data it draws from. Each draw adds the material offset to the position that the editor hands out as the material zero, even when scan display is switched off. If that position is the editor's own, the frame and points move by another offset on every redraw, and anything else reading the zero gets a wrong value. The drawing objects used for the overlay are not released either. A draw should leave nothing behind: same zero afterwards, same picture on every redraw, resources freed. Position, spacing and colour of the overlay stay as they are.

Draw begins by asking myCncEditor.Edit.Positions for the material zero and stores the returned Position in the field mySelectedZero. If it is not null, the configured MaterialOffset is added to X and Y and the sums are written back into that same object. Position takes a null and is kept through a field reference, so it is a class, and the write reaches whoever else holds the object.

Whether this does damage depends on what GetZeroMaterial returns. If it builds a fresh Position on every call, the write is harmless. If it returns the object from the position list, which the name makes quite possible, each draw shifts the real zero. I still have to check which it is, but the overlay should not depend on the answer. A drawing routine has no reason to write to the positions it displays.

Some numbers show the effect. Take a zero at X 50, a material offset of 5, AreaX 100, BorderX 10 and DivX 4. The first draw writes 55 into the Position, puts the left edge of the frame at 55 and starts the points at 65 with a step of 20. If the next call returns the same object, that draw begins at 55, writes 60, and the points start at 70. The third puts the frame at 65. The overlay walks away from the material by 5 mm per redraw.

The shift also sits outside the test for ScanShow. With scan display off, nothing is painted, yet the offset is still written into X and Y. In that state the user has no overlay on screen to hint at the cause, which makes it the more unpleasant half of the problem.

BitmapCreator puts a Scan, constructed with the editor, into its draw list, so one instance probably serves many redraws. That makes anything a draw leaves behind matter. Besides the shifted zero, there is the Graphics obtained from the bitmap, and one Pen in DrawScanArea and another in DrawScanPoints. None of the three is disposed, so their GDI+ handles wait for the finalizer.

The smallest cure would be to subtract the offset again at the end of Draw. I don't want that: an exception in between would leave the shift in place, floating point addition and subtraction need not return the exact starting value, and other code could still meet the shifted zero while the draw runs. Copying the Position into a new one would be cleaner, but I would have to assume how a Position is constructed and which other members it carries. The overlay only needs two coordinates.

So the shifted zero becomes a PointF, computed by a small private method that only reads the Position. PointF is a value type that the drawing code already uses for the start position and the step. With the numbers above, the Position stays at 50, the shifted zero is 55 on every draw, and the points sit at 65, 85, 105, 125 and 145 each time, whether or not GetZeroMaterial returns a shared object.

Once the zero is a value, there is little reason to keep it in a field. The same goes for myStep, which forces CalculateStepSize to run before DrawScanPoints without anything in the signatures saying so. I pass both as arguments instead: CalculateStepSize returns the step, and DrawScanPoints cannot be called without one. The order is then enforced by the compiler, and the only field left is the editor reference.

The pen is the same in both drawing methods, made from ScanSettings.Argb. Creating it once in Draw, next to the Graphics, lets two stacked using statements release both even if a drawing call throws. The alternative of a using block inside each method would indent both bodies for no gain. Disposing the Graphics does not touch the bitmap, which belongs to the caller and remains usable.

In DrawScanPoints I keep the running position and the row jump. Computing each point as start plus column times step looks tidier, but it carries a trap: with DivX 0 the float division gives infinity for a positive width, and zero times infinity is not a number, so the single column would vanish. With the running position, DivX 0 means one point per row, and X is set back to the first column before the next row is drawn. I only read the start position once and reuse its X at each row jump.

The types need a moment's care. The present code casts the sum of zero and border to float, so the coordinates of Position may be wider than float. The new method casts the sum of zero and offset in the same way. The conversion to screen coordinates already receives float values for the scan points, so giving it floats for the frame corners is fine. If the coordinates are double, a corner may differ by a float rounding error, far below a pixel at normal machine sizes.

GetZeroMaterial is still called at the top of Draw, before the check on ScanShow, and a missing zero still means that nothing is drawn. What disappears is the side effect when display is off. One thing remains to be checked: whether another drawing class in the list reads the zero after this one and has silently come to rely on the shift. Such a class should add the offset itself, since otherwise its result depends on drawing order. I think that is unlikely, but it deserves a search.

The comment at the top of the file describes the fields as carriers of state and warns about the call order. Both statements become false, so it has to describe the values handed from Draw to the private methods and say that the Position is only read. The remark that the offset is written into the returned object goes as well. The worked example for the step size, 80/4 = 20, remains true and stays beside the calculation.

A test should set up an editor with a known zero and a non-zero material offset, draw twice onto two equal blank bitmaps, and compare them pixel by pixel. It should also assert that X and Y of the material zero are unchanged afterwards, once with ScanShow on and once with it off. A third case with DivX 0 and DivY 2 should find three crosses in one column. The offset must be large enough to move the overlay by several pixels, or a drift could hide in the rounding.

@@ -1,10 +1,10 @@
 /*
  * Draws a scan grid onto a bitmap: a frame around the scan area and a small cross at each scan
  * point. Both are placed relative to the material zero position plus the configured material
- * offset. Draw fetches and shifts the zero, then, only if scan display is on and a zero exists,
- * computes the step size, draws the frame and then the points. CalculateStepSize must run before
- * DrawScanPoints, because the points are spaced by the shared myStep field. The fields carry this
- * state between the private methods within one Draw.
+ * offset. Draw fetches the zero and, only if scan display is on and a zero exists, works out the
+ * shifted zero and the step size, draws the frame and then the points. Both values are handed to
+ * the private methods as arguments, so a Draw leaves nothing behind: the Position of the editor
+ * is only read, and the drawing objects are released before Draw returns.
  */
 using System.Drawing;
 using RaldaVia.Utility.CNC;
@@ -17,15 +17,6 @@
         #region Private Member
 
         private CncEditor myCncEditor = null;
-        /// <summary>
-        /// Holds the zero position of the current Draw, already shifted by the material offset; the
-        /// other methods read it.
-        /// </summary>
-        private Position mySelectedZero = null;
-        /// <summary>
-        /// Distance in mm between neighbouring scan points in X and Y, set by CalculateStepSize.
-        /// </summary>
-        private PointF myStep = new PointF(0,0);
 
         #endregion
         #region Creator/Destructor
@@ -48,30 +39,27 @@
         /// <param name="aBitmap"></param>
         public void Draw(Bitmap aBitmap)
         {
-            mySelectedZero = myCncEditor.Edit.Positions.GetZeroMaterial();
-            if (mySelectedZero != null)
-            {
-                // The offset is written into the X and Y of the object returned by
-                // GetZeroMaterial.
-                mySelectedZero.X = mySelectedZero.X + myCncEditor.Settings.MaterialOffset.X;
-                mySelectedZero.Y = mySelectedZero.Y + myCncEditor.Settings.MaterialOffset.Y;
-            }
-
-
+            Position zeroMaterial = myCncEditor.Edit.Positions.GetZeroMaterial();
 
             // Without display enabled or without a zero position nothing is drawn.
-            if (myCncEditor.Settings.ScanSettings.ScanShow && mySelectedZero != null)
+            if (myCncEditor.Settings.ScanSettings.ScanShow && zeroMaterial != null)
             {
-                Graphics g = Graphics.FromImage(aBitmap);
+                //Nullpunkt verschieben
+                PointF zero = GetShiftedZero(zeroMaterial);
 
                 //Schrittweite erechnen
-                CalculateStepSize();
+                PointF step = CalculateStepSize();
 
-                //Scanbereich zeichnen
-                DrawScanArea(g);
+                // Graphics and Pen hold GDI+ handles, so each Draw releases its own.
+                using (Graphics g = Graphics.FromImage(aBitmap))
+                using (Pen dashPen = new Pen(Color.FromArgb(myCncEditor.Settings.ScanSettings.Argb)))
+                {
+                    //Scanbereich zeichnen
+                    DrawScanArea(g, dashPen, zero);
 
-                //Scanpunkte zeichnen
-                DrawScanPoints(g);
+                    //Scanpunkte zeichnen
+                    DrawScanPoints(g, dashPen, zero, step);
+                }
             }
         }
 
@@ -79,36 +67,38 @@
         /// Zeichnet den Rahmen um den Scanbereich
         /// </summary>
         /// <param name="aGraphics"></param>
-        private void DrawScanArea(Graphics aGraphics)
+        /// <param name="aPen"></param>
+        /// <param name="aZero">Shifted material zero in mm</param>
+        private void DrawScanArea(Graphics aGraphics, Pen aPen, PointF aZero)
         {
-            Pen dashPen = new Pen(Color.FromArgb(myCncEditor.Settings.ScanSettings.Argb));
-
-            PointF start = myCncEditor.Calculation.GetPointFromMMToScreen(mySelectedZero.X, mySelectedZero.Y);
+            PointF start = myCncEditor.Calculation.GetPointFromMMToScreen(aZero.X, aZero.Y);
             // The frame spans the full area from the zero; borders are not subtracted, so it
             // encloses the border margin around the points.
-            PointF end = myCncEditor.Calculation.GetPointFromMMToScreen(mySelectedZero.X + myCncEditor.Settings.ScanSettings.AreaX, mySelectedZero.Y + myCncEditor.Settings.ScanSettings.AreaY);
+            PointF end = myCncEditor.Calculation.GetPointFromMMToScreen(aZero.X + myCncEditor.Settings.ScanSettings.AreaX, aZero.Y + myCncEditor.Settings.ScanSettings.AreaY);
 
             // Four lines form the rectangle's edges.
-            aGraphics.DrawLine(dashPen, start.X, start.Y, end.X, start.Y);
-            aGraphics.DrawLine(dashPen, start.X, start.Y, start.X, end.Y);
+            aGraphics.DrawLine(aPen, start.X, start.Y, end.X, start.Y);
+            aGraphics.DrawLine(aPen, start.X, start.Y, start.X, end.Y);
 
-            aGraphics.DrawLine(dashPen, end.X, start.Y, end.X, end.Y);
-            aGraphics.DrawLine(dashPen, start.X, end.Y, end.X, end.Y);
+            aGraphics.DrawLine(aPen, end.X, start.Y, end.X, end.Y);
+            aGraphics.DrawLine(aPen, start.X, end.Y, end.X, end.Y);
         }
 
         /// <summary>
         /// Zeichnet die Scanpunkte
         /// </summary>
         /// <param name="aGraphics"></param>
-        private void DrawScanPoints(Graphics aGraphics)
+        /// <param name="aPen"></param>
+        /// <param name="aZero">Shifted material zero in mm</param>
+        /// <param name="aStep">Distance in mm between neighbouring scan points</param>
+        private void DrawScanPoints(Graphics aGraphics, Pen aPen, PointF aZero, PointF aStep)
         {
-            Pen dashPen = new Pen(Color.FromArgb(myCncEditor.Settings.ScanSettings.Argb));
-
             // DivX divisions give DivX+1 points per row, e.g. DivX 4 gives 5 columns.
             int xSchritte = myCncEditor.Settings.ScanSettings.DivX+1;
             int ySchritte = myCncEditor.Settings.ScanSettings.DivY+1;
             
-            PointF positon = GetStartPosition();
+            PointF start = GetStartPosition(aZero);
+            PointF positon = start;
             int zaehler=0;
 
             // Points are visited row by row; zaehler counts the points already drawn in the
@@ -120,21 +110,21 @@
                 {
                     // After a full row, X returns to the first column and Y moves one step, e.g.
                     // with 5 columns the sixth point starts row two.
-                    zaehler = 0; positon.X = GetStartPosition().X;
-                    positon.Y = positon.Y + myStep.Y;
+                    zaehler = 0; positon.X = start.X;
+                    positon.Y = positon.Y + aStep.Y;
                 }
                 
                     //Screen Position
                     PointF nextPosition =myCncEditor.Calculation.GetPointFromMMToScreen(positon.X, positon.Y);
 
                     //Scanpunkt
-                    aGraphics.DrawLine(dashPen, nextPosition.X-1.0f, nextPosition.Y, nextPosition.X + 1.0f, nextPosition.Y);
+                    aGraphics.DrawLine(aPen, nextPosition.X-1.0f, nextPosition.Y, nextPosition.X + 1.0f, nextPosition.Y);
                     // Each point is a cross reaching 1 pixel each way on screen, independent of
                     // zoom.
-                    aGraphics.DrawLine(dashPen, nextPosition.X, nextPosition.Y - 1.0f, nextPosition.X, nextPosition.Y + 1.0f);
+                    aGraphics.DrawLine(aPen, nextPosition.X, nextPosition.Y - 1.0f, nextPosition.X, nextPosition.Y + 1.0f);
                     
                     //Neuer Abstand in x
-                    positon.X = positon.X + myStep.X;
+                    positon.X = positon.X + aStep.X;
 
                     //Zähler erhöhen
                     zaehler++;
@@ -146,26 +136,42 @@
         /// <summary>
         /// Schrittweite Berechnen
         /// </summary>
-        private void CalculateStepSize()
+        /// <returns>Distance in mm between neighbouring scan points in X and Y</returns>
+        private PointF CalculateStepSize()
         {
             Editor.Settings.ScanSettings scanSettings=myCncEditor.Settings.ScanSettings;
+            PointF step = new PointF(0,0);
 
             //Schrittweite
-            myStep.X = (scanSettings.AreaX - (2.0f * scanSettings.BorderX)) / scanSettings.DivX;
+            step.X = (scanSettings.AreaX - (2.0f * scanSettings.BorderX)) / scanSettings.DivX;
             // Step is the area minus both borders, divided by the division count: AreaX 100,
             // BorderX 10 and DivX 4 give 80/4 = 20, so points sit at 10, 30, 50, 70 and 90 mm from
             // the zero.
-            myStep.Y = (scanSettings.AreaY - (2.0f * scanSettings.BorderY)) / scanSettings.DivY;
+            step.Y = (scanSettings.AreaY - (2.0f * scanSettings.BorderY)) / scanSettings.DivY;
+
+            return step;
+        }
+
+        /// <summary>
+        /// Material zero plus the configured material offset
+        /// </summary>
+        /// <param name="aZeroMaterial"></param>
+        /// <returns>Shifted zero in mm</returns>
+        private PointF GetShiftedZero(Position aZeroMaterial)
+        {
+            // The Position may be shared with the rest of the editor, so it is only read here.
+            return new PointF((float)(aZeroMaterial.X + myCncEditor.Settings.MaterialOffset.X), (float)(aZeroMaterial.Y + myCncEditor.Settings.MaterialOffset.Y));
         }
 
         /// <summary>
         /// StartPosition
         /// </summary>
+        /// <param name="aZero">Shifted material zero in mm</param>
         /// <returns></returns>
-        private PointF GetStartPosition()
+        private PointF GetStartPosition(PointF aZero)
         {
             // The first point is inset by the border from the shifted zero.
-            return new PointF((float)(mySelectedZero.X + myCncEditor.Settings.ScanSettings.BorderX), (float)(mySelectedZero.Y + myCncEditor.Settings.ScanSettings.BorderY));
+            return new PointF((float)(aZero.X + myCncEditor.Settings.ScanSettings.BorderX), (float)(aZero.Y + myCncEditor.Settings.ScanSettings.BorderY));
         }
 
         #endregion
